Drag targets can react when something first hovers over them, on every hover message, on drop and on hover-out, but nothing tells a target that an object has stayed over it for a while. Subclasses that want "hold the tool over this spot for a moment" behaviour each have to track time themselves and reset it on drop and hover-out. I want the base class to offer an optional hold delay that can be set per target in the inspector. A hook should fire once when a hover lasts that long. Subclasses should also be able to read how long the current hover has lasted. Targets that leave the delay unset must behave exactly as today.

ProcessEvent handles three hover-related message IDs. The 15012 hover message is matched by GameObject name. It calls OnCharacterHover every time, and only when isStartHover is false it sets the flag and then calls OnCharacterHoverBegin. The 15014 drop message is also matched by name. It calls OnCharacterDrop and clears isStartHover. The 15013 hover-out message carries no name, so it only reaches a target whose isStartHover is true. That target's OnCharacterHoverOut runs and the flag is cleared. isStartHover is the only state the class keeps about a hover.

That flag tells the class whether a hover is in progress but not when it started. A subclass that wants to act after the dragged object has been held over it for some time has to record the start itself in OnCharacterHoverBegin. It has to compare against that in OnCharacterHover, and clear its own state in both OnCharacterDrop and OnCharacterHoverOut. The base class already knows exactly when a hover begins and ends. So the timing belongs here, where it stays in step with isStartHover instead of being copied into each subclass.

I will add a public float field hoverHoldTime, defaulting to 0, so it shows in the inspector next to tiggerTag. Alongside it go two private fields: hoverBeginTime, set from Time.time when the begin hook is about to run, and isHoverHoldFired, so the hold fires once per hover. A protected read-only HoverDuration returns Time.time minus hoverBeginTime while isStartHover is true, and 0 otherwise. That gives subclasses the elapsed time even when they do not use the hold hook.

The new virtual hook OnCharacterHoverHold(MsgBase msg) has an empty body like the other hooks, so nothing has to override it. In the 15012 case, after the begin block, it runs when three things are true: hoverHoldTime is greater than zero, isHoverHoldFired is still false, and HoverDuration has reached hoverHoldTime. It receives the same tmpMsg as the other hover hooks, so a subclass can read the hover message exactly as it does in OnCharacterHover.

Resetting has to happen in the two places that already clear isStartHover: after OnCharacterDrop and after OnCharacterHoverOut. Rather than clearing two fields in both places, I will add a private ResetHover that clears isStartHover and isHoverHoldFired. Both cases call it where they now assign false to isStartHover. hoverBeginTime does not need clearing, because HoverDuration ignores it while isStartHover is false and the next begin overwrites it.

Order matters for callers. OnCharacterDrop and OnCharacterHoverOut still run before the reset, exactly where the flag is cleared now. So a subclass can read HoverDuration inside those hooks and see how long the hover lasted. I will say that in the property's doc comment. In the 15012 case, hoverBeginTime is set just before OnCharacterHoverBegin is called. Inside the begin hook HoverDuration is therefore 0, which is the honest value.

A zero or negative hoverHoldTime turns the feature off. I considered letting 0 mean "fire on the first hover message". But that would change behaviour for every existing prefab, since they all carry the default value, and the hold would just duplicate OnCharacterHoverBegin. Keeping the condition strictly greater than zero means a target that never sets the field runs the same hooks in the same order as today. The test overrides of OnCharacterHoverOut and OnCharacterDrop therefore still log the same sequence.

For the clock I use Time.time rather than an unscaled clock. The rest of the gameplay probably runs on scaled time, so a paused game also pauses the hold countdown, which is what a player would expect. An alternative would be a coroutine or Update-driven timer that fires even without a new hover message. That would need per-frame work on every target, plus cancellation when the hover ends. It could also fire at moments when ProcessEvent has dropped messages because IsRecvMsg is false.

The message-driven check stays inside ProcessEvent, so it respects IsRecvMsg just like the other hooks. Its cost is that the hold only fires when a hover message arrives at or after the threshold. Hover messages are probably sent every frame while dragging over the target, so the delay should be at most a frame. If the drag source stops sending hover messages while the object sits still, the hold waits for the next one. I will note in the hook's comment that it runs on a hover message.

An example with hoverHoldTime set to 1.5: hover messages arrive at Time.time 10.0, 10.8 and 11.6. Today each one calls OnCharacterHover, and only the first calls OnCharacterHoverBegin. With the change, the message at 10.0 sets hoverBeginTime to 10.0 and runs the begin hook. At 10.8 HoverDuration is 0.8, below 1.5, so nothing more happens. At 11.6 it is 1.6, so OnCharacterHoverHold runs and isHoverHoldFired becomes true, and a message at 12.4 does not repeat it. With hoverHoldTime left at 0, the same three messages produce exactly today's calls.

Second example: same delay, hover begins at 10.0, and a hover-out arrives at 11.0. OnCharacterHoverOut runs with HoverDuration reading 1.0, then ResetHover clears both flags, so the hold never fires for that hover. A new hover at 12.0 starts a fresh count from 12.0, and the hold can fire from 13.5 on. A drop at 11.0 behaves the same way, with OnCharacterDrop seeing 1.0.

The header comment gains a sentence about the hold hook and the zero default. I will keep the drop case's reset comment but reword it to say the reset also rearms the hold. Tests should pin down four things: the hold does not fire with the default delay; it fires once and only once for a hover that lasts past the delay; and it is rearmed by both drop and hover-out. A fourth test should check that HoverDuration is non-zero inside the drop and hover-out hooks and zero afterwards.

@@ -3,6 +3,8 @@
  * override. Start registers the eight message IDs and OnDestroy unregisters them. ProcessEvent
  * drops every message while IsRecvMsg is false; otherwise it filters each ID by name, tag or hover
  * state before calling that ID's hook. isStartHover links the hover, drop and hover-out cases.
+ * A hover that lasts hoverHoldTime seconds also calls the hold hook once; zero or less turns the
+ * hold off, which is the default.
  */
 using UnityEngine;
 
@@ -36,6 +38,27 @@
 
 	private bool isStartHover = false;
 
+	/// <summary>
+	/// Seconds a hover must last before OnCharacterHoverHold runs. Zero or less turns the hold off.
+	/// </summary>
+	public float hoverHoldTime = 0f;
+
+	private float hoverBeginTime;
+	private bool isHoverHoldFired = false;
+
+	/// <summary>
+	/// Seconds since the current hover began, or zero when nothing is hovering. Still valid inside
+	/// OnCharacterDrop and OnCharacterHoverOut, which run before the hover is reset.
+	/// </summary>
+	protected float HoverDuration{
+		get{
+			if (isStartHover == false) {
+				return 0f;
+			}
+			return Time.time - hoverBeginTime;
+		}
+	}
+
 	public override void ProcessEvent(MsgBase tmpMsg){
 
 		if (IsRecvMsg == false) {
@@ -47,8 +70,8 @@
 			TiggerCharacterMsgBase onDropMsg = (TiggerCharacterMsgBase)tmpMsg;
             if (onDropMsg == null || onDropMsg.name != gameObject.name) return;
             OnCharacterDrop(tmpMsg);
-			// Reset so that the next hover counts as a new begin.
-			isStartHover = false;
+			// Reset so that the next hover counts as a new begin and may hold again.
+			ResetHover();
 			break;
 		case 15012:
 			TiggerCharacterMsgBase onHoverMsg = (TiggerCharacterMsgBase)tmpMsg;
@@ -58,7 +81,13 @@
 			// one since the last drop or hover-out.
 			if (isStartHover == false) {
 				isStartHover = true;
+				hoverBeginTime = Time.time;
 				OnCharacterHoverBegin(tmpMsg);
+			}
+			// The hold hook runs once per hover, on the first hover message at or after hoverHoldTime.
+			if (hoverHoldTime > 0f && isHoverHoldFired == false && HoverDuration >= hoverHoldTime) {
+				isHoverHoldFired = true;
+				OnCharacterHoverHold(tmpMsg);
 			}
 			break;
 		case 15189:
@@ -71,7 +100,7 @@
 			// The message names no target: only the one being hovered hears it.
 			if (isStartHover == false) return;
 			OnCharacterHoverOut(tmpMsg);
-			isStartHover = false;
+			ResetHover();
 			break;
 		case 15123:
 			if (IsRecvTipPanelMsg)
@@ -130,6 +159,22 @@
 
 	}
 
+	/// <summary>
+	/// Runs once per hover, on a hover message that arrives after the hover has lasted
+	/// hoverHoldTime seconds. Never runs while hoverHoldTime is zero or less.
+	/// </summary>
+	protected virtual void OnCharacterHoverHold(MsgBase msg){
+
+	}
+
+	/// <summary>
+	/// Ends the current hover so that the next hover message begins a new one and may hold again.
+	/// </summary>
+	private void ResetHover(){
+		isStartHover = false;
+		isHoverHoldFired = false;
+	}
+
 	protected virtual void OnTipTouchPanel_DragBegin(MsgBase msg){
 
 	}
